The lever accepts a pull at any moment. If it is used again while a pull is still under way, a second pull starts on top of the first. The lever swings twice as far, the digits get joined onto the answer a second time, and a correct code then counts as a miss and burns strikes. After the code is matched, the lever can also be pulled again before the scene changes. That repeats the success sound, stops the timer again and starts the ending a second time. The lever should take exactly one pull at a time and ignore every pull once solved.

Today OnUse does two things in a fixed order. It starts the LeverPull coroutine by name, and then it walks digitsTexts and appends each display's text to the `_answer` field. LeverPull turns off every entry in `usables`, rotates the lever by -90 on the local axis, plays the lever sound and waits 0.5 s. After that it compares `_answer` with `_realCodeAnswer` if `displayActive` is shown. It waits another 0.5 s, rotates back by +90, waits 0.5 s more, turns the usables back on and finally sets `_answer` to an empty string. Nothing in OnUse checks whether a pull is already running, and nothing records that the puzzle has been solved.

The comment in OnUse says each pull starts from an empty answer because LeverPull clears `_answer` at its end. That only holds if pulls never overlap. The only thing that keeps them apart is that the usables are turned off during the pull. Whether the lever's own Usable is in that array is a matter of scene setup. A disabled Usable component probably does not stop whatever calls OnUse either. So the guarantee the comment relies on isn't enforced by the lever itself.

Here is what an overlap does under the present lines. Take the stored code "0472" with the four digit displays showing 0, 4, 7 and 2. A pull at time 0 builds `_answer` = "0472". A second OnUse at 0.3 s starts a second LeverPull, which adds another -90 to the rotation, and the loop appends again, so `_answer` becomes "04720472". At 0.5 s the first coroutine compares "04720472" with "0472" and fails. It puts an X on the first display still showing the dash, and because that is index 0 it starts the timer. At 0.8 s the second coroutine fails the same way and marks the second display. The player typed the right code and lost two strikes. The first coroutine clears the answer and turns the usables back on at 1.5 s, while the second coroutine still thinks it owns them.

The second gap is after a match. The success branch sets the displays to "o", stops the timer, starts EndGame, plays the success sound and prints "SOLVED". The pull then runs to the end as usual: the lever comes back and the usables are on again 1.5 s after the pull began. EndGame only loads the next scene 1.5 + 2 + 1 seconds after it starts. So there is a window of a few seconds in which the same code can be pulled again. Pulled at 2.0 s, the present code calls StopTimer a second time and starts a second EndGame, which moves the door again and would call LoadScene(3) again. It also plays the success sound twice and prints "SOLVED" twice. The second load probably never happens because the scene change destroys the lever first, but the duplicate sound and the duplicate ending coroutine are real.

Both problems come from the lever having no notion of where it stands. I want it to be in exactly one of three states: ready for a pull, in the middle of one, or solved. I'll model these as a small private enum `LeverState` with `Ready`, `Pulling` and `Solved`, plus a field `_state` that starts at `Ready`. Two booleans could express the same thing, but they would allow a combination that means nothing (solved and not pulling, yet busy). An enum makes the three exclusive cases obvious at each check.

OnUse gets a single guard at the top. Anything other than `Ready` returns before the coroutine is started and before the digits are joined. That placement matters. If the guard sat inside LeverPull, the loop in OnUse would still append the digits a second time and corrupt the answer of the pull already in flight. I keep the existing order after the guard, coroutine first and then the loop. The coroutine runs synchronously up to its first yield, so the lever sound and the turned-off usables still come before the digit prints, as they do now. Existing logs that expect the lever event, "usable off", the success event and "SOLVED" keep their sequence.

LeverPull sets `_state` to `Pulling` as its first statement, still in the synchronous part of the start. So the state is set before OnUse even returns. At the very end, after `_answer` is cleared, it hands the lever back to `Ready`, but only if the state is still `Pulling`. A pull that matched the code has moved the state to `Solved` in the meantime, and that must stick. The lever still swings back and the usables still come back on after a solved pull, exactly as today. Whatever else those usables drive keeps working; only further pulls of this lever are ignored.

I also want LeverPull itself to read as an outline of the pull. So I move the success branch into its own method `Solve` and the strike loop into `AddStrike`. `Solve` is the one place that moves the state to `Solved`. It does that first, then performs the same steps in the same order as now: displays to "o" in green, StopTimer, EndGame, success sound, "SOLVED". `AddStrike` keeps the loop unchanged: skip displays not showing "—", start the timer on index 0, set `remainingT` to 0.5 on index 2, mark the display with a red "X", play the fail sound and break. Since the break now ends the method, the comment about one strike per pull needs a light touch.

I considered stopping the running coroutine and restarting it on a second pull instead of ignoring the pull. That would leave the lever partway through a DOTween rotation with a second one added on top, and it would still double the answer. Ignoring the pull is the only choice that keeps the rotation symmetric: one -90 and one +90 per accepted pull. I also considered clearing `_answer` at the start of OnUse. That hides the doubled answer, but it still lets two coroutines each judge the same entry and each add a strike, so it only moves the bug.

With the new lines, the first example behaves differently. The pull at time 0 sets `Pulling` and builds "0472". The OnUse at 0.3 s sees `Pulling` and returns without touching `_answer` or the rotation. At 0.5 s the comparison matches, `Solve` runs and the state becomes `Solved`. At 1.5 s the lever is back, the usables are on and the state stays `Solved`. In the second example, a pull at 2.0 s returns at the guard. No second StopTimer, no second EndGame, no second success sound.

A plain miss goes the usual way. With "1111" against "0472", the pull fails at 0.5 s, AddStrike marks display 0 and starts the timer, and at 1.5 s the state returns to `Ready`, so the next pull is accepted. A pull while `displayActive` is hidden still swings the lever without judging anything and then returns to `Ready`. Once every display shows an X, a miss still changes nothing, as the header comment states. The header needs one more sentence about pulls being ignored while one is in progress and after a match. The OnUse comment about the empty answer now rests on the guard, and I'll say so.

One edge stays as it is. If the lever's GameObject is deactivated during a pull, Unity stops the coroutine. The usables then stay off, as they do today, and `_state` now also stays `Pulling`. I leave that alone because the lever is not otherwise recoverable from a half-finished pull either.

Tests should pin down four things. Two OnUse calls within the first 0.5 s produce one lever sound, one rotation pair and, for a correct code, a single "SOLVED" with no X on any display. For a wrong code they produce exactly one strike. An OnUse after "SOLVED" produces neither a second success event nor a second "SOLVED". A miss followed by a pull after 1.5 s is accepted and takes the next display.

@@ -4,7 +4,9 @@
  * behind a door. A pull rotates the lever down and back, disabling the listed Usables meanwhile.
  * If displayActive is shown, a match turns every display green, stops the timer and starts the
  * ending, while a miss marks the next display still showing "—" with a red X. Once no display
- * shows "—", a miss changes nothing.
+ * shows "—", a miss changes nothing. The lever takes one pull at a time: a pull started while
+ * another is still under way is ignored, and once the code is matched every later pull is
+ * ignored too, so the ending starts only once.
  */
 using System.Collections;
 using DG.Tweening;
@@ -41,6 +43,17 @@
     
     string _realCodeAnswer = "";
 
+    // Where the lever stands between pulls. Ready takes a pull, Pulling ignores pulls until the
+    // current one has finished, and Solved ignores every pull after a match.
+    enum LeverState
+    {
+        Ready,
+        Pulling,
+        Solved
+    }
+
+    LeverState _state = LeverState.Ready;
+
     private void Awake()
     {
         if (PlayerPrefs.HasKey("Code"))
@@ -69,13 +82,17 @@
 
     public void OnUse()
     {
+        // Only a lever at rest takes a pull. A pull under way owns _answer until it clears it, and
+        // a solved lever has already started the ending, which must run once.
+        if (_state != LeverState.Ready) return;
+        
         // The coroutine runs synchronously only up to its first yield, so the answer built in the
         // loop below is complete by the time the comparison runs after the 0.5 s wait.
         StartCoroutine("LeverPull");
         foreach (var text in digitsTexts)
         {
-            // Digits are joined in array order. LeverPull clears _answer at its end, so each pull
-            // starts from an empty answer.
+            // Digits are joined in array order. LeverPull clears _answer at its end and no other
+            // pull can start before then, so each pull starts from an empty answer.
             _answer = _answer + text.text;
             print(_answer);
         }
@@ -83,6 +100,8 @@
     
     IEnumerator LeverPull()
     {
+        _state = LeverState.Pulling;
+        
         foreach (var usable in usables)
         {
             usable.enabled = false;
@@ -97,44 +116,11 @@
         {
             if (_answer.Equals(_realCodeAnswer))
             {
-                foreach (var text in displayTexts)
-                {
-                    text.text = "o";
-                    text.color = Color.green;
-                }
-
-                timerScript.StopTimer();
-                StartCoroutine("EndGame");
-
-                PlayAudio(audioSuccess);
-                print("SOLVED");
+                Solve();
             }
             else
             {
-                for (var i = 0; i < displayTexts.Length; i++)
-                {
-                    var text = displayTexts[i];
-                    // Strikes fill the displays from left to right: the first display still
-                    // showing the dash takes the X, and the break limits each pull to one strike.
-                    if (!text.text.Equals("—")) continue;
-                    
-                    // The first miss starts the timer, and the third cuts the remaining time to
-                    // 0.5.
-                    if (i == 0)
-                    {
-                        timerScript.StartTimer();
-                    }
-                    else if (i == 2)
-                    {
-                        timerScript.remainingT = 0.5f;
-                    }
-
-                    text.text = "X";
-                    text.color = Color.red;
-                    
-                    PlayAudio(audioFail);
-                    break;
-                }
+                AddStrike();
             }
         }
         
@@ -150,6 +136,63 @@
         }
 
         _answer = "";
+
+        // A matched code keeps the lever solved. Any other pull hands it back for the next one.
+        if (_state == LeverState.Pulling)
+        {
+            _state = LeverState.Ready;
+        }
+    }
+
+    /// <summary>
+    /// Marks the lever solved, turns every display green, stops the timer and starts the ending.
+    /// </summary>
+    void Solve()
+    {
+        _state = LeverState.Solved;
+        
+        foreach (var text in displayTexts)
+        {
+            text.text = "o";
+            text.color = Color.green;
+        }
+
+        timerScript.StopTimer();
+        StartCoroutine("EndGame");
+
+        PlayAudio(audioSuccess);
+        print("SOLVED");
+    }
+
+    /// <summary>
+    /// Marks the first display still showing the dash with a red X. Does nothing once no display
+    /// shows the dash.
+    /// </summary>
+    void AddStrike()
+    {
+        for (var i = 0; i < displayTexts.Length; i++)
+        {
+            var text = displayTexts[i];
+            // Strikes fill the displays from left to right: the first display still showing the
+            // dash takes the X, and the break limits each miss to one strike.
+            if (!text.text.Equals("—")) continue;
+            
+            // The first miss starts the timer, and the third cuts the remaining time to 0.5.
+            if (i == 0)
+            {
+                timerScript.StartTimer();
+            }
+            else if (i == 2)
+            {
+                timerScript.remainingT = 0.5f;
+            }
+
+            text.text = "X";
+            text.color = Color.red;
+            
+            PlayAudio(audioFail);
+            break;
+        }
     }
 
     /// <summary>
